The AI car's crash detection repeats the same "is something close and in my path" test three times: against the player's car, the next parking spot and the trailer. Each copy rebuilds the direction and dot product by hand, the parking spot is looked up by name twice per check, and each copy carries the same dead -1.2 bound. This makes the thresholds hard to compare and easy to change in one place and miss in another. The test should live in one place, and each obstacle check should read as one line. Behaviour must stay exactly as it is.

Every twentieth-plus physics step, FixedUpdate runs a block of proximity checks. It resets distim to 0, computes a vector from the player's TempCar to this car, and takes its squared length. It then compares that length against dim, which is 200, or 700 when CarMode is 2. Inside that branch it normalises the vector from this car to the obstacle, dots it with transform.forward, and sets Crashed when the dot is below -0.8 and above -1.2. The parking spot check does the same thing with a threshold of 150, and the trailer check does it with 700. Only the target position and the squared radius differ between the three.

The copies are written slightly differently, and that makes them harder to trust at a glance. The TempCar copy subtracts the positions in both orders. The parking spot copy reuses the local vector and negates it with (-diff). The trailer copy goes back to explicit subtraction. All three give the same unit vector toward the obstacle, but a reader has to check that by hand each time.

The parking spot copy also calls GameObject.Find with the same built name twice: once for the null test and once to read the position. Find walks the scene, so calling it twice on the same tick is wasteful. The two calls also spell out the same string concatenation, which invites them to drift apart.

There is dead logic too. The existing comment already says the -1.2 bound never applies to unit vectors, and it is copied into all three conditions. Inside the trailer branch, distim = 0 is assigned again, but distim was set to 0 at the top of the same block and nothing in between touches it. Both can go without any change in behaviour.

My plan is one private helper next to OnTriggerEnter. It takes the obstacle position and a squared range and returns whether the obstacle is closer than that range and inside the forward cone. The vector runs from this car to the obstacle. Its squared length is compared with the range, and if it is inside, the normalised vector is dotted with transform.forward and the result is tested against -0.8. The comment about travel along the back axis and the roughly 37-degree cone moves onto the helper, because that is where the number now lives. The "never applies" remark goes, because the bound it described goes.

I considered having the helper set Crashed itself instead of returning a bool. I prefer the return value. Each call site then reads as "if the obstacle is ahead, crash", the helper has no side effects, and a test can call it in isolation later if it becomes accessible. I also considered passing a Transform instead of a Vector3. The parking spot is a GameObject found by name, and TempCar and Trailer are reached through different paths, so a position is the smallest common input.

Range semantics need care. The old test is dist < dim with dim an int and dist a float. The helper returns false when the squared length is at or above sqrRange and goes on otherwise, which is the same strict inequality. Passing the int dim into a float parameter converts it exactly, since 200 and 700 are small. The literals 150 and 700 also keep their meaning.

Dropping the -1.2 bound is safe. For a unit vector dotted with a unit forward vector, the result cannot go meaningfully below -1, and rounding error is nowhere near 0.2. The degenerate case also behaves the same. If the obstacle sits exactly on this car's position, the vector is zero, Unity's normalized returns a zero vector, the dot is 0, and the old and new code both report no crash.

For the parking spot, I store the result of Find in a local spot. The condition becomes spot != null combined with the helper call. The && short-circuits, so a missing spot is never dereferenced, just as the old nested if never reached the second Find when the first returned null. The trailer branch keeps its else arm that re-finds "Trailer_1" when Trailer is null. Only the inner distance and dot block shrinks to one helper call.

Take a worked example. This car is at the origin with forward (0,0,1), and TempCar is at (0,0,-10). The old code gets a squared length of 100, which is below 200. The direction to the obstacle is (0,0,-1) and the dot is -1, which is below -0.8 and above -1.2, so Crashed is set. The new helper gets 100, which is not at or above 200. The unit vector is (0,0,-1), the dot is -1, and -1 is below -0.8, so it returns true and Crashed is set. Now put TempCar at (10,0,-10) with CarMode 2. Both versions get a squared length of 200, which is below 700. The direction is about (0.707,0,-0.707) and the dot is about -0.707, which is not below -0.8, so neither version crashes. Outside CarMode 2, 200 is not below 200, so both skip the dot entirely.

Callers are unaffected. Crashed stays public and is still set and cleared from outside: parking spot triggers force it true, and the main car script resets it to false. No public member changes name or type, and the helper is private. The checks still run in the same order, TempCar then parking spot then trailer, all inside the same distim gate, so the timing is unchanged.

A test should pin down the cone and the range boundary on both sides. An obstacle straight behind the travel direction within range must set Crashed. The same obstacle at exactly the squared threshold must not. An obstacle at about 45 degrees off the travel axis must not, in either car mode. A scene without the next parking spot must leave Crashed untouched.

@@ -81,8 +81,6 @@
 						distim++;
 						if (distim > 20) {
 								distim = 0;
-								Vector3 diff = transform.position - MCS.TempCar.transform.position;
-								float dist = diff.sqrMagnitude;
 								// These are squared distances: 200 is about 14.1 m and 700 is
 								// about 26.5 m.
 								int dim = 200;
@@ -90,42 +88,20 @@
 										dim = 700;
 								}
 
-								if (dist < dim) {
-										Vector3 dirToMe = (MCS.TempCar.transform.position - transform.position).normalized;
-										float dot = Vector3.Dot (dirToMe, transform.forward); //Dot of the dirToMe and my forward
-										// The car travels along its back axis, so a dot below -0.8
-										// means the obstacle is within about 37 degrees of the
-										// travel direction. For unit vectors the -1.2 bound never
-										// applies.
-										if (dot < -0.8f && dot > -1.2f) {
-												Crashed = true;
-										}
+								if (ObstacleAhead (MCS.TempCar.transform.position, dim)) {
+										Crashed = true;
 								}
 								// The next parking spot's name is built from the current level and
 								// the parking count plus one.
-								if (GameObject.Find ("parking_spot_" + saves.current_lvl + "_" + (MCS.TimesParked + 1)) != null) {
-										diff = transform.position - GameObject.Find ("parking_spot_" + saves.current_lvl + "_" + (MCS.TimesParked + 1)).transform.position;
-										dist = diff.sqrMagnitude;
-										if (dist < 150) {
-												Vector3 dirToMe = (-diff).normalized;
-												float dot = Vector3.Dot (dirToMe, transform.forward); //Dot of the dirToMe and my forward
-												if (dot < -0.8f && dot > -1.2f) {
-														Crashed = true;
-												}
-										}
+								GameObject spot = GameObject.Find ("parking_spot_" + saves.current_lvl + "_" + (MCS.TimesParked + 1));
+								if (spot != null && ObstacleAhead (spot.transform.position, 150)) {
+										Crashed = true;
 								}
 
 								if (MCS.HasTruck == true) {
 										if (Trailer != null) {
-												distim = 0;
-												diff = transform.position - Trailer.transform.position;
-												dist = diff.sqrMagnitude;
-												if (dist < 700) {
-														Vector3 dirToMe = (Trailer.transform.position - transform.position).normalized;
-														float dot = Vector3.Dot (dirToMe, transform.forward); //Dot of the dirToMe and my forward
-														if (dot < -0.8f && dot > -1.2f) {
-																Crashed = true;
-														}
+												if (ObstacleAhead (Trailer.transform.position, 700)) {
+														Crashed = true;
 												}
 										} else {
 												Trailer = GameObject.Find ("Trailer_1");
@@ -188,6 +164,20 @@
 
 
 
+    // Reports whether an obstacle is closer than the given squared distance and lies in the
+    // direction the car is driving. The car travels along its back axis, so a dot below -0.8
+    // means the obstacle is within about 37 degrees of the travel direction.
+    bool ObstacleAhead(Vector3 obstaclePosition, float sqrRange)
+    {
+        Vector3 toObstacle = obstaclePosition - transform.position;
+        if (toObstacle.sqrMagnitude >= sqrRange)
+        {
+            return false;
+        }
+        float dot = Vector3.Dot(toObstacle.normalized, transform.forward); //Dot of the dirToMe and my forward
+        return dot < -0.8f;
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (TakeWP == true)
